A forced move ends by itself only when the character gets close enough to its target. If something blocks the way, the character pushes against it forever, the arrival callback never runs, and the stage or tutorial step waiting for it hangs. We want an optional time limit, set per character in the inspector and off by default. Once a forced move has stopped getting closer for that long, the character should be put on the target and the move should end as a normal arrival. Knockback, shock, spider webs and deliberate movement locks must not use up the limit.

In `Update`, the forced move ends on one condition: `Utils.IsArrived` says the character is within `m_Player.GetSpeed() * 2 * Time.deltaTime` of `m_ForceMovePosition`. Only then does `FinishForceMove` run, followed by the callback if there is one. While the condition is false, the move simply goes on. Nothing in that branch asks whether the character is actually getting anywhere.

That matters because the callbacks carry the script forward. The stage manager starts a forced move with `FinishPlayerForceMove` as its callback, and the tutorial starts one with `OpenDoor`. If a collider sits between the character and the point, neither follow-up happens, and nothing here would ever break the wait. The player probably cannot walk out of it either, since a forced move supplies its own direction in place of input.

Take a speed of 5 and frames of 0.02 s, with the target at x = 10 and a wall that holds the character at x = 8. The arrival radius is 0.2 and the remaining distance is 2, so under the present lines the check fails on every frame, for good. With a limit of 1.5 s, an approach from x = 7 first records a distance of 3, and each step of 0.1 beats the record comfortably. Once the distance settles at 2, each frame adds 0.02 s, and after about 75 such frames the next one places the character at x = 10 and calls the callback.

The simplest alternative is a limit on the whole duration of the move. I don't like it, because the right value then depends on distance and speed: a long but healthy walk would be cut short, or a short blocked one would wait far too long. Measuring lack of progress gives one number that suits every target, so a single setting per character is enough.

For progress I compare against the closest distance reached so far, not against the previous frame. A character pressed into a collider tends to jitter: the script moves it in and the physics step pushes it out, so frame-to-frame distance can shrink again and again without any real headway. The closest approach cannot be fooled that way for long. A margin of 0.05 must be beaten before the record moves, and because the record stays put until then, slow but real movement at a high frame rate still adds up to progress.

When the limit is reached, the character goes onto the target instead of finishing where it stands. Whoever passed the callback is entitled to assume the character is at the point, and opening a door or starting play with the character somewhere else would trade one broken script for another. A jump is visible, but it happens only in a case that would otherwise hang. I set x and y and keep the character's own z, since movement here is two-dimensional and the target's z may mean nothing. For the same reason the distance is measured with `Vector2.Distance`.

The stalled case joins the existing arrival path instead of getting its own. Both set the same local result, so `FinishForceMove` still runs before the callback, and a callback that starts another forced move keeps working. Real arrival is tested first, so a character that reaches the target on the very frame the limit expires is not moved by the fallback.

Time should count only while the character is really trying to walk. I therefore do the tracking inside the block guarded by `CanPlayerMove`, `IsDead` and `CanMoveByAttackTouch`, so a dead player or a weapon lock never runs the clock down. I leave out frames with `inSpiderWeb` as well, because a web is a deliberate hold and teleporting the character out of it would undo its effect. The accumulated time stands still during such a hold and is not cleared, which seems right: the obstacle is still there afterwards. I use `Time.deltaTime`, so slow motion stretches the limit along with the forced move.

Knockback needs special care, since it can carry the character well away from its closest approach. Suppose the closest distance is 2 and a hit leaves the character 4.5 away. At speed 5 the walk back to 2 takes half a second, and all of it would count as stalled, enough to trip a limit of 0.4 s. `PullBack` therefore clears the record, and the walk back is measured afresh. Shock moves nothing and takes the frame before the forced move is considered, so its time is never counted and `Elec` needs no reset. The cost is that repeated hits keep granting a fresh limit, which I accept.

Starting a new forced move has to clear the record too, otherwise a second target further away would inherit the closest distance of the first and look stalled from the outset. Resetting the distance to positive infinity makes the first tracked frame always count as progress, with no separate flag for the first sample.

Compatibility is simple. The setting is a public field beside `verticalSpeedRate`, and it defaults to 0, which means off; a negative value is off as well. With it off the stall test is always false, so the arrival condition decides exactly as it does now. `StartForceMove` keeps its signature, which matters because `Player` passes its two arguments straight through. A field also lets a designer turn the limit on without any change to the callers.

A test should hold the character in place short of the target and check that with a limit of 0 the callback never runs, while with a positive limit it runs exactly once and the character stands on the target's x and y with its z unchanged. Further cases worth pinning are an unobstructed walk that lasts longer than the limit and still arrives on foot, a knockback midway that does not trigger the fallback, time spent in a web that does not count, and a second forced move started from the callback that begins with a clean record.

@@ -5,6 +5,8 @@
  * only counts down. Otherwise the character steps by input or toward the forced target, and only
  * when the weapon manager and player checks allow it. PullBack, Elec and StartForceMove start the
  * states, and Player is told through FinishPullBack and FinishElec when the first two end.
+ * With forceMoveStallLimit set, a scripted move that stops getting closer for that long puts the
+ * character on the target point and ends as an arrival.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -45,6 +47,9 @@
     [SerializeField]    public AnimationCurve    pullBackSpeedCurve;            //  밀려날때의 밀려나는 속도
 
     public float         verticalSpeedRate = 1.0f;
+
+    //  강제 이동이 막혔을 때 목표 위치로 바로 옮기기까지의 시간 (초), 0 이하이면 사용하지 않음
+    public float         forceMoveStallLimit = 0f;
 
     private Rigidbody2D  m_Rigidbody;
 
@@ -70,6 +75,12 @@
 
     //  같은 프레임이 아닌 시간을 체크
     private const float NO_PLAY_CONTROL_TIME = 0.13f;
+
+    //  강제 이동 중 목표에 가까워졌다고 인정하는 최소 거리
+    private const float FORCE_MOVE_MIN_PROGRESS = 0.05f;
+    private float       m_ForceMoveClosestDistance = float.PositiveInfinity;
+    private float       m_ForceMoveStallTime;
+
     private Vector3     dir = Vector3.zero;
 
     private void Awake()
@@ -160,7 +171,16 @@
                 // radius of 0.2. On that frame both values stay 0, so no step is taken. The flag
                 // is cleared before the callback runs, so the callback can start a new forced
                 // move.
-                if (Utils.IsArrived(transform.position, m_ForceMovePosition, m_Player.GetSpeed() * 2 * Time.deltaTime) == true)
+                bool arrived = Utils.IsArrived(transform.position, m_ForceMovePosition, m_Player.GetSpeed() * 2 * Time.deltaTime);
+                if (arrived == false && IsForceMoveStalled() == true)
+                {
+                    // The way is blocked. The callback may rely on the character being at the
+                    // target, so it is put there before the move ends.
+                    PlaceOnForceMoveTarget();
+                    arrived = true;
+                }
+
+                if (arrived == true)
                 {
                     FinishForceMove();
                     if (null != m_OnForceMoveArrived)
@@ -194,6 +214,10 @@
             // All three checks must pass; otherwise this frame's step is dropped.
             if (SceneSingleton<WeaponManager>.Instance.CanPlayerMove() && !m_Player.IsDead() && m_Player.CanMoveByAttackTouch())
             {
+                // Only frames in which the character is free to walk count toward the stall limit.
+                if (m_ForceMove == true && !m_Player.inSpiderWeb)
+                    TrackForceMoveProgress();
+
                 dir.x = moveX;
                 dir.y = moveY;
 
@@ -257,6 +281,9 @@
         m_PullBackDirection = (transform.position - fromPosition).normalized * pullBackScale;
         m_IsPullBack = true;
         m_TimeOfPullBack = 0;
+
+        // Walking back after a knockback must not look like a stalled forced move.
+        ResetForceMoveProgress();
     }
 
     //  전격 상태로 만듬
@@ -276,6 +303,44 @@
         m_OnForceMoveArrived = callbackFunction;
         m_ForceMove = true;
         m_ForceMovePosition = forceMovePosition;
+        ResetForceMoveProgress();
+    }
+
+    //  강제 이동 진행 기록을 초기화
+    private void ResetForceMoveProgress()
+    {
+        // With an infinite distance, the next tracked frame always counts as progress.
+        m_ForceMoveClosestDistance = float.PositiveInfinity;
+        m_ForceMoveStallTime = 0;
+    }
+
+    //  강제 이동 중 목표에 가까워지고 있는지 기록
+    private void TrackForceMoveProgress()
+    {
+        // Compared with the closest approach so far, not with the last frame, so jitter against a
+        // collider does not pass for progress.
+        float distance = Vector2.Distance(transform.position, m_ForceMovePosition);
+        if (distance < m_ForceMoveClosestDistance - FORCE_MOVE_MIN_PROGRESS)
+        {
+            m_ForceMoveClosestDistance = distance;
+            m_ForceMoveStallTime = 0;
+        }
+        else
+        {
+            m_ForceMoveStallTime += Time.deltaTime;
+        }
+    }
+
+    //  강제 이동이 제한 시간 이상 막혀 있는지 여부
+    private bool IsForceMoveStalled()
+    {
+        return forceMoveStallLimit > 0 && m_ForceMoveStallTime >= forceMoveStallLimit;
+    }
+
+    //  강제 이동의 목표 위치로 바로 옮김 (z 값은 유지)
+    private void PlaceOnForceMoveTarget()
+    {
+        transform.position = new Vector3(m_ForceMovePosition.x, m_ForceMovePosition.y, transform.position.z);
     }
 
     //  강제 이동을 중단
